When hardware inventory setup refreshes the extensions in configuration.mof but the class import then fails, the next run sees a current file and an existing class, skips the import, and reports success with the old class still in ConfigMgr. Rerunning after a failed import should import the class again. A failed run should not leave behind extensions it wrote itself; ones that were already current must stay.

The import step decides whether it has work to do from two facts: whether the class already exists in ConfigMgr, and whether configuration.mof was already current when this run looked at it. If both hold, it skips. That treats a current configuration.mof as proof that the matching class was imported, but the file is brought up to date before the import is tried. If the import then fails, the file is ahead of the class. The present code simply returns whatever ImportHardwareInventoryMofFile gives and leaves the file in that state.

Take a site with an old class and stale extensions. On the first run isConfigurationMofFileUpToDate is false, the import is attempted and fails, and a non-Success code comes back. On the second run the file is current, so the flag is true, the class exists, and the step returns Success without importing anything. The old class stays, and no later run corrects it. With the new lines, the first run still returns the same failure code but also takes the extensions out of configuration.mof. The second run should then find no extensions, so the flag stays false, the file is extended again, and the existing class is imported again.

I could drop the skip and import every time, but that would re-import a class on every healthy rerun, which the skip exists to avoid. Importing first and extending the file afterwards would also close the gap, but the flag comes out of the configuration.mof step, so that step would have to be split in two. Undoing the file change keeps the order and the skip rule as they are, and makes the assumption behind the skip hold. ISccmService.UndoConfigurationMof is already what this class uses to clear out stale extensions, so no new service operation is needed.

The undo must run only when this run wrote the file. After a successful configuration.mof step, a false flag should mean exactly that; I still want to confirm it against that step. If the flag is true and the import fails because the class was absent, the file is left alone, and the next run imports anyway since an absent class is always imported. A first-time setup whose import fails also loses its fresh extensions, which is harmless because the next run adds them again. The undo can itself fail or throw. I log that and still return the import's code, since the import is the real failure; in that case the file stays current and the old gap remains for that site, which the log at least makes clear.

A test with a fake service should pin down four cases: a false flag with a failing import calls the undo once and returns the import's code; a true flag with a failing import never calls it; a successful import never calls it; and an undo that throws does not change the returned code. A two-run test, with the import failing once and the class already present, should show a second import call. I also extend the comment on the import decision, because the skip now depends on this undo and a later reader should know it.

@@ -232,7 +232,16 @@
                 }
 
                 // Import the hardware inventory MOF file into ConfigMgr
-                return ImportHardwareInventoryMofFile(mofFileData, newHardwareInventoryClassName, isConfigurationMofFileUpToDate);
+                result = ImportHardwareInventoryMofFile(mofFileData, newHardwareInventoryClassName, isConfigurationMofFileUpToDate);
+
+                // If this run wrote the extensions and the import then failed, take them out again.
+                // Otherwise the next run would find a current file and skip importing the class.
+                if (result != ClientDiscoveryReturnCodes.Success && isConfigurationMofFileUpToDate == false)
+                {
+                    UndoConfigurationMofAfterFailedImport();
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -352,13 +361,34 @@
             }
         }
 
+        // Remove the extensions that this run wrote to the configuration.mof file, after the import failed
+        private void UndoConfigurationMofAfterFailedImport()
+        {
+            // A failure here is only logged. The caller still returns the code of the failed import.
+            try
+            {
+                Log.Write(LogLevelEnum.Warning, "CDHI-UCMAFI01", "Removing the new extensions from the configuration.mof file of ConfigMgr because the import of the hardware inventory class failed");
+
+                if (ISccmService.UndoConfigurationMof() != SccmReturnCodes.Success)
+                {
+                    Log.Write(LogLevelEnum.Warning, "CDHI-UCMAFI02", "Error: Failed to remove the new extensions from the configuration.mof file of ConfigMgr");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevelEnum.Warning, "CDHI-UCMAFI03", "Error encountered while trying to remove the new extensions from the configuration.mof file of ConfigMgr");
+                Log.Write(LogLevelEnum.Warning, ex, "CDHI-UCMAFI03");
+            }
+        }
+
         // Import hardware inventory MOF file into ConfigMgr to extend hardware inventory
         private ClientDiscoveryReturnCodes ImportHardwareInventoryMofFile(MofFileData mofFileData, string className, bool isConfigurationMofFileUpToDate)
         {
             // The decision uses the flag from the configuration.mof step. If the class exists and
             // configuration.mof was already current, the import is skipped. If the class exists
             // but configuration.mof was stale, it is imported again. If the class is absent, it is
-            // imported whatever the flag says.
+            // imported whatever the flag says. The skip relies on the caller undoing a fresh
+            // configuration.mof edit when the import fails.
             try
             {
                 Log.Write(LogLevelEnum.Warning, "CDHI-IHIMF01", "Checking if the following hardware inventory class needs to be imported into ConfigMgr: " + className);
